The setters for the fiducial settings of a feeder offset (OffsetFiducialX, OffsetFiducialY and FiducialType) repeat themselves. Each spells out the same reaction to communication failures twice and to unexpected errors once. FiducialType also writes its undo step and cache update separately for setting and for clearing, and the two offsets convert a double to double. A change to the failure rules has to be made in several places and is easily missed in one. Please have these three setters state each rule once. Retries, log texts, rethrown exceptions, undo records and server calls must stay exactly as they are. The other properties are out of scope.

I start from what the three fiducial setters do when a server call fails. Each ends in three handlers. A CommunicationException goes to ReliableChannelHelper.HandleCommunicationError together with the retry counter and the session, and the loop continues. A SocketException gets the very same treatment in a second handler. Anything else is logged with a text that names the property and is rethrown. The only thing that differs between the setters is that text.

So one rule, "communication failures are retried, everything else is logged and thrown", is written out in full three times, and its first half twice within each copy. If a third exception type ever has to count as retryable, each setter needs another handler, and forgetting one gives a property that fails where its neighbour retries. That is the weakness worth removing; nothing about the rule itself is wrong.

FiducialType carries a second repetition. Its branch for a real value and its branch for null each send their own call and set their own id, which is a true difference. After that, both record the previous object under PropertyId.FeederOffset_FiducialTypeRef and both store the new reference. One stores value, the other stores the literal null, but in that branch value is null already. The tail is therefore identical and belongs after the branches.

The smallest item is the cast in the two offset setters. The value is already a double, and the comment above the X call says that the cast changes nothing. I drop the cast in both and the comment with it, since the comment would describe something that no longer exists. The static type of the argument stays double, so the same channel operation is chosen and the same number is sent.

For the failure rule I use one private method that takes the counter by reference, the caught exception and the complete log text, and returns whether the setter may try again. Each setter keeps a single handler that asks this method and rethrows when the answer is false. I keep the rethrow in the setter on purpose: a bare throw is only legal inside the catch block, and throwing the exception object from the method would reset its stack trace.

I consider moving the whole attempt loop into a method that takes a delegate. It would remove more lines, but it also moves the server call, the undo record and the cache assignment into a lambda, and it touches the lock and transaction around them. That is a larger step, and sensible only if every property of the class takes it together. An exception filter joining the two types is another route, but the variable would then be a plain Exception, and I would have to check that HandleCommunicationError accepts one. It also depends on the language version of the build.

That is why the new method tests for each type separately and passes on a variable of that exact type. The two calls to HandleCommunicationError then bind just as they do today, whether the helper has one general signature or one per type. The order stays too, with CommunicationException tested before SocketException, although neither class derives from the other, so no exception can match both.

Take OffsetFiducialX going from 0 to 2.5, with a CommunicationException on the first call. Under the present lines the first handler passes the error and the counter to the helper and continues; the field is still 0, because the throw comes before the undo record and the assignment. If the next attempt succeeds, 0 is recorded and the field becomes 2.5. Under the new lines the method makes the same helper call and returns true, the handler ends, and the next attempt runs the same way. With an InvalidOperationException instead, both versions log "FeederOffset:double OffsetFiducialX: Got exception!" and rethrow, leaving the field at 0.

Take FiducialType holding some object A and being set to null. Today the else branch sends null, sets the id to 0, records A and stores null. Afterwards the branch still sends null and sets the id to 0, and the shared lines then record A and store value, which is null. For a new object B, the id is still updated before the undo record is made, so the order that the existing comment points out holds, and that comment moves along with the lines it explains.

Two control-flow details need care. The old handlers end in continue, while the new one simply runs off its end. Only closing braces follow the handler, so both lead to the next test of the loop condition. And if HandleCommunicationError itself throws, the exception leaves the handler without being logged here, as it does now, because an exception raised inside one catch block is never caught by its siblings.

I pass each log text whole rather than assembling it from a prefix and a property name. Searching the source for a logged message then still leads to the right setter. The method is private and the properties keep their signatures, so callers notice nothing. Code elsewhere in the class that loads server data assigns the fields directly, for instance _fieldOffsetFiducialX from data.OffsetFiducialX, and so never passes through this handling.

A test should pin down, for each of the three properties, that one CommunicationException and one SocketException each lead to exactly one helper call and another attempt, and that any other exception is logged once with its present text and reaches the caller as the same instance. For FiducialType it should also check that setting and clearing each leave one undo record holding the previous object. The remaining setters probably follow the same pattern and could use the method later, but I leave them alone to keep this step small enough to review closely.

@@ -305,28 +305,18 @@
 									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
 									continue;
 								}
-								// The cast to double changes nothing here, because value is
-								// already a double.
-								GetChannel().set_OffsetFiducialX_Long(OID_Long, ParentId_Long, ServerObjectId, (double)value);
+								GetChannel().set_OffsetFiducialX_Long(OID_Long, ParentId_Long, ServerObjectId, value);
 								RollbackManager.Set(_fieldOffsetFiducialX, PropertyId.FeederOffset_OffsetFiducialX, this);
 								_fieldOffsetFiducialX = value;
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (CommunicationException error)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref retryCount, error, SessionInstance);
-								continue;
-							}
-							catch (SocketException i)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref retryCount, i, SessionInstance);
-								continue;
-							}
-							catch (Exception exception)
-							{
-								Logger.DoLog("FeederOffset:double OffsetFiducialX: Got exception!", Logger.LogLevel.Error, exception);
-								throw;
+							catch (Exception exception)
+							{
+								if (!TryHandleSetterError(ref retryCount, exception, "FeederOffset:double OffsetFiducialX: Got exception!"))
+								{
+									throw;
+								}
 							}
 						}
 					}
@@ -371,26 +361,18 @@
 								}
 								// Same order as OffsetFiducialX: the server is written first, then
 								// the rollback record, then the cache.
-								GetChannel().set_OffsetFiducialY_Long(OID_Long, ParentId_Long, ServerObjectId, (double)value);
+								GetChannel().set_OffsetFiducialY_Long(OID_Long, ParentId_Long, ServerObjectId, value);
 								RollbackManager.Set(_fieldOffsetFiducialY, PropertyId.FeederOffset_OffsetFiducialY, this);
 								_fieldOffsetFiducialY = value;
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (CommunicationException error)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref retryCount, error, SessionInstance);
-								continue;
-							}
-							catch (SocketException i)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref retryCount, i, SessionInstance);
-								continue;
-							}
-							catch (Exception exception)
-							{
-								Logger.DoLog("FeederOffset:double OffsetFiducialY: Got exception!", Logger.LogLevel.Error, exception);
-								throw;
+							catch (Exception exception)
+							{
+								if (!TryHandleSetterError(ref retryCount, exception, "FeederOffset:double OffsetFiducialY: Got exception!"))
+								{
+									throw;
+								}
 							}
 						}
 					}
@@ -470,12 +452,6 @@
 									// getter read after the cache is cleared resolves the same
 									// object again.
 									this._fieldFiducialTypeId.SetOID(value.OID_Long, SessionInstance);
-									// Unlike the primitive setters, the rollback record here is
-									// made after the id has changed; what it stores is the
-									// previously cached object, which may be null if it was never
-									// loaded.
-									RollbackManager.Set(_fieldFiducialType, PropertyId.FeederOffset_FiducialTypeRef, this);
-									_fieldFiducialType = value;
 								}
 								else
 								{
@@ -484,26 +460,22 @@
 									// null, so the getter has nothing to resolve while the id is
 									// not loaded.
 									this._fieldFiducialTypeId.SetOID(0L, SessionInstance);
-									RollbackManager.Set(_fieldFiducialType, PropertyId.FeederOffset_FiducialTypeRef, this);
-									_fieldFiducialType = null;
-								}
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-							catch (CommunicationException error)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref retryCount, error, SessionInstance);
-								continue;
-							}
-							catch (SocketException i)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref retryCount, i, SessionInstance);
-								continue;
-							}
-							catch (Exception exception)
-							{
-								Logger.DoLog("FeederOffset:ProxyBiz.FiducialType FiducialType: Got exception!", Logger.LogLevel.Error, exception);
-								throw;
+								}
+								// Unlike the primitive setters, the rollback record here is
+								// made after the id has changed; what it stores is the
+								// previously cached object, which may be null if it was never
+								// loaded.
+								RollbackManager.Set(_fieldFiducialType, PropertyId.FeederOffset_FiducialTypeRef, this);
+								_fieldFiducialType = value;
+								SessionInstance.IsServiceAlive = true;
+								break;
+							}
+							catch (Exception exception)
+							{
+								if (!TryHandleSetterError(ref retryCount, exception, "FeederOffset:ProxyBiz.FiducialType FiducialType: Got exception!"))
+								{
+									throw;
+								}
 							}
 						}
 					}
@@ -784,5 +756,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Hands a communication failure to the retry helper and returns true, so the setter can try again. Any other 
+		/// exception is logged with the given message and false is returned; the setter then has to rethrow it.
+		/// </summary>
+		private bool TryHandleSetterError(ref int retryCount, Exception exception, string logMessage)
+		{
+			CommunicationException communicationError = exception as CommunicationException;
+			if (communicationError != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref retryCount, communicationError, SessionInstance);
+				return true;
+			}
+			SocketException socketError = exception as SocketException;
+			if (socketError != null)
+			{
+				ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketError, SessionInstance);
+				return true;
+			}
+			Logger.DoLog(logMessage, Logger.LogLevel.Error, exception);
+			return false;
+		}
+
 	}
 }
